The fieldbus mapping adapter shows addresses and bit numbers in the server's address base, but gives an editor no way to learn which numbers that base allows. With a base modifier of 1, entering address 0 or bit 0 is accepted, stored as something out of range, and read back as 0, so the mistake looks correct. Editors should be able to ask the adapter for the lowest and highest allowed address and bit number, and whether a given entry is allowed, before writing it. Writing the existing properties must keep behaving exactly as it does today.

The adapter translates between the numbers a user sees and the numbers the configuration stores. Address adds the server's modifier to Configuration.DestinationAddress on read and subtracts it on write, and DestinationBitNumber does the same through FieldbusRegister. That translation is sound for every number that makes sense in the chosen base. What is missing is any statement of which numbers those are: a screen bound to this adapter can read and write the values, but has to work out the limits itself, from a modifier that these properties keep to themselves.

The round trip is what makes the gap awkward. Take a modifier of 1 and an entry of 0 for Address. The setter stores 0 - 1, which is -1, and the getter returns -1 + 1, which is 0 again. The user sees exactly what was typed, so nothing suggests that the stored destination lies below the first location. Comparing the written value with the one read back, the obvious check for a caller, therefore cannot detect the mistake.

The bit number is worse, because it goes through a byte. With the same modifier, entering 0 computes -1, and in C#'s default unchecked arithmetic the cast stores 255. Reading adds 1 to get 256 and the cast brings it back to 0. At the other end, with BitsPerAddressLocation at 16, an entry of 17 stores 16, one past the last zero-based bit, and again reads back as 17. After my change those two entries still store the same bytes if written, but the adapter reports a lowest bit number of 1 and a highest of 16, and the check returns false for both 0 and 17.

I considered making the setters throw for bad values. The range setters elsewhere in this adapter family reject writes, so it would not be out of character, but it changes what existing callers get. A stored -1 is probably also a convenient way for some configuration to mean that no address is assigned yet, and whether anyone relies on that still has to be checked. Clamping would be worse, since it silently replaces what the user typed. Offering limits and a question that can be asked before writing leaves the setters alone and lets the editor decide how to present the problem.

The limits belong here because the address base belongs here. I put the modifier lookup into one private property, AddressModifier, and use it in the existing getters and setters as well as in the new members. The arithmetic in Address and DestinationBitNumber is the same as before; only the expression for the modifier moves. It stays a live read of CommunicationInterface.FieldbusAddressBaseType and not a value captured at construction, so if the server's base is changed, the limits move together with the numbers they describe.

For Address the lower limit is simply the modifier, the user-facing form of a stored 0. The upper limit needs more thought. The setter converts the uint to int, so anything above int.MaxValue cannot go through that conversion unchanged, and that is the only ceiling this class can justify by itself. A protocol with a smaller address space has a tighter one, but that is knowledge for a subclass, so MaxAddress is virtual and starts at int.MaxValue. I prefer that to writing in a Modbus figure that may not hold for every register this base class serves.

For the bit number the natural bound is BitsPerAddressLocation, which the adapter already exposes. I read the bit number as a position inside one address location, which is probably right given the two names, though it deserves confirming against the register type. The check first converts the entry back to its zero-based form as an int, then tests that it is at least 0 and below BitsPerAddressLocation. Doing that in int matters: converting to byte first would turn -1 into 255, the very wrap that hides the error.

The same checks also work on values already stored. A stored address of -1 reads as 0 under a modifier of 1, which is below the lower limit, and as uint.MaxValue under a modifier of 0, which is above the upper one; both are refused. A location width of 0 makes every bit number invalid, which is the sensible answer, although the reported highest bit number would then wrap under a modifier of 0. That is a reason for callers to prefer the check over comparing against the limits themselves.

Nothing has to change for existing callers: the public members keep their names, types and results, and the new ones are additions on the class. I leave IFieldbusMappingAdapter alone, because extending it would oblige every other implementer to follow, so code that holds only the interface needs a later step if it wants the limits. The header comment should mention the limits and say plainly that the setters do not enforce them. It should also name the new bit members among those that need a FieldbusRegister behind Configuration.

Tests should pin both bases. With a modifier of 0 and 16 bits per location, bits 0 and 15 pass and 16 fails; with a modifier of 1, bits 1 and 16 pass while 0 and 17 fail. For addresses, 0 passes under modifier 0 and fails under modifier 1, and int.MaxValue passes where the next value up does not. A subclass overriding MaxAddress should see its own ceiling honoured by the check. One further test should write 0 under a modifier of 1 and confirm the stored address is still -1, so that the setters stay permissive.

@@ -2,9 +2,12 @@
  * Fieldbus form of the mapping adapter: it views Configuration as a FieldbusRegister and exposes
  * byte order, byte size, bit position and a user-facing address. Address and DestinationBitNumber
  * add the server's address-base modifier on read and subtract it on write, so values round-trip.
+ * Their setters do not check the value; the Min/Max members and the Is...Valid methods tell an
+ * editor beforehand which user-facing numbers are allowed.
  * Scaling, range and memory-space members default to fixed values whose writes are ignored or
- * rejected, for subclasses to override. Id, ByteOrder, ByteSize, DestinationBitNumber and
- * BitsPerAddressLocation all read through FieldbusRegister and so need Configuration to hold one.
+ * rejected, for subclasses to override. Id, ByteOrder, ByteSize, BitsPerAddressLocation,
+ * DestinationBitNumber, its upper limit and its validity check all read through FieldbusRegister
+ * and so need Configuration to hold one.
  */
 using ch.AlraBex.Lantaria.Client.Configurator.CommunicationInterfaceBase.Properties;
 using ch.AlraBex.Lantaria.Configuration.Dms.Xmsi;
@@ -32,6 +35,12 @@
         /// </summary>
         public FieldbusRegister FieldbusRegister => (FieldbusRegister)Configuration;
 
+        /// <summary>
+        /// Difference between a user-facing number and the stored, zero-based one. Read from the
+        /// server every time, so the limits follow a changed address base.
+        /// </summary>
+        private int AddressModifier => CommunicationInterface.FieldbusAddressBaseType.ToAddressModifier();
+
         public Guid Id => FieldbusRegister.Id;
 
         public abstract DigitalDataType DataType { get; set; }
@@ -58,9 +67,20 @@
         {
             // Example: with an address modifier of 1, a stored DestinationAddress of 0 reads as 1,
             // and writing 1 stores 0 again.
-            get => (uint)(Configuration.DestinationAddress + CommunicationInterface.FieldbusAddressBaseType.ToAddressModifier());
-            set => Configuration.DestinationAddress = (int)value - CommunicationInterface.FieldbusAddressBaseType.ToAddressModifier();
-        }
+            get => (uint)(Configuration.DestinationAddress + AddressModifier);
+            set => Configuration.DestinationAddress = (int)value - AddressModifier;
+        }
+
+        /// <summary>
+        /// The user-facing form of a stored DestinationAddress of 0.
+        /// </summary>
+        public uint MinAddress => (uint)AddressModifier;
+
+        /// <summary>
+        /// Limited only by the int conversion in the Address setter; subclasses with a smaller
+        /// address space override it.
+        /// </summary>
+        public virtual uint MaxAddress => int.MaxValue;
 
         public virtual float? DecodeOffset => null;
 
@@ -107,9 +127,13 @@
         {
             // Uses the same modifier as Address, so bit numbers follow the server's address base
             // too.
-            get => (byte)(FieldbusRegister.DestinationBitNumber + CommunicationInterface.FieldbusAddressBaseType.ToAddressModifier());
-            set => FieldbusRegister.DestinationBitNumber = (byte)(value - CommunicationInterface.FieldbusAddressBaseType.ToAddressModifier());
-        }
+            get => (byte)(FieldbusRegister.DestinationBitNumber + AddressModifier);
+            set => FieldbusRegister.DestinationBitNumber = (byte)(value - AddressModifier);
+        }
+
+        public byte MinDestinationBitNumber => (byte)AddressModifier;
+
+        public byte MaxDestinationBitNumber => (byte)(BitsPerAddressLocation - 1 + AddressModifier);
 
         public byte BitsPerAddressLocation => FieldbusRegister.BitsPerAddressLocation;
 
@@ -160,6 +184,24 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a user-facing address may be written to Address.
+        /// </summary>
+        public bool IsAddressValid(uint address)
+        {
+            return address >= MinAddress && address <= MaxAddress;
+        }
+
+        /// <summary>
+        /// Tells whether a user-facing bit number may be written to DestinationBitNumber.
+        /// </summary>
+        public bool IsDestinationBitNumberValid(byte bitNumber)
+        {
+            // Compared as int: a byte would wrap -1 to 255 and hide a number below the base.
+            int storedBitNumber = bitNumber - AddressModifier;
+            return storedBitNumber >= 0 && storedBitNumber < BitsPerAddressLocation;
+        }
+
         public virtual List<DigitalDataType> SupportedDataTypes()
         {
             return SupportedDataTypesList;
